The conversion history export calls its Markdown output a report, but every format only dumps the raw rows. Someone reviewing a long history cannot see which conversions happen most, which readings were turned into different words at different times, or what period the history covers, without counting rows by hand. The export should carry a short summary alongside the full history in all three formats (JSON, TSV and Markdown). The summary should show the covered period, the most frequent reading-to-surface conversions with counts, and the readings that ended in more than one surface. The rows themselves and the returned entry count stay as they are.

Today `ExportConversionHistory` reads the history file, drops blank lines, splits each line on tabs and pads or cuts it to exactly three fields. Those fields are time, reading and surface. It then writes one of three layouts chosen by the extension of the target path. The JSON layout is an anonymous object holding `appVersion`, `exportedAt`, `settings` and `history`. The TSV layout writes a few `#` header lines and then the rows. Any other extension gets a Markdown document titled 変換履歴レポート, with version, export time, settings and one table of every row. The method returns `entries.Count`.

Nothing in any layout goes beyond the rows. For an IME, the interesting facts are aggregates. Which conversions does the user make most often? Which readings are ambiguous in practice, meaning the same reading was committed as different surfaces? Over what span was the history collected? None of that can be read off a flat list of hundreds of lines. The Markdown "report" in particular promises more than it gives.

I want one summary computed once from `entries` and rendered in each layout, so the three formats never disagree. I will put the aggregation in a private helper, `SummarizeHistory`, that takes the already-normalised `List<string[]>`. Because of the padding with `Concat(["", "", ""]).Take(3)`, every array has indices 0 to 2, and the helper can index `e[1]` and `e[2]` without checks.

The helper groups entries by the (reading, surface) pair and counts each group. It orders the groups by count descending, then by reading and then by surface, both with `StringComparer.Ordinal`. That matches the ordinal ordering `GetFolders` already uses, and it makes ties deterministic, so two exports of the same file list the pairs in the same order. A second grouping over those counted pairs, keyed by reading, keeps only readings with two or more distinct surfaces. `GroupBy` keeps the source order inside each group, and the pairs are already sorted by count. So the surfaces listed under a reading come out most frequent first with no extra sort. Those readings are then ordered by their total count, and by reading on ties.

Two edge cases shape the filters. A history line with only a time and a reading is padded to an empty surface. It still belongs in the history and in the returned count, but it is not a conversion, so entries whose surface is blank are left out of the pair counts. An entry with an empty reading but a real surface still counts as a pair. It is kept out of the ambiguous-reading list, though, because grouping everything with no reading under "" would invent an ambiguity that does not exist.

For the period I take the time field of the first and last entries as they stand. The engine writes the history and presumably appends in chronological order. I do not know its time format for certain, so I deliberately avoid parsing or sorting the times. Taking file order needs no assumption beyond append order. If the list is empty, both values are empty strings, and the Markdown prints なし rather than a dangling range.

The most frequent list is capped at a named constant, `SummaryTopCount`, set to 20. A history with thousands of distinct pairs should not turn the summary into a second copy of the history. The number of distinct pairs is still reported in full, so the reader knows how much was cut. The ambiguous-reading list is not capped. It is usually short, and it is the part most worth reading in full.

In JSON, the summary goes in as a new `summary` property after `history`. `appVersion`, `exportedAt`, `settings` and `history` keep their names, values and order, so anything that reads those keys is unaffected. The nested objects use camelCase names (`firstTime`, `lastTime`, `distinctPairs`, `topConversions`, `splitReadings`), projected into anonymous objects like the existing `history` items. I avoid serialising value tuples directly, since their fields would not come out under useful names.

In TSV, the summary becomes more `#` lines placed after the settings line and before the `# time\treading\tsurface` column header. The header therefore stays directly above the data rows, and a reader that skips `#` lines still sees only rows. Each top pair is written as `# top:` followed by reading, surface and count separated by tabs. Ambiguous readings become one `# split:` line each, listing the surfaces with their counts.

In Markdown, a 期間 bullet follows the 設定 line. Two sections then come before the existing 変換履歴 section. The first is a table of the most frequent conversions with a 回数 column. The second lists the readings with several surfaces, with entries like `漢字 (2)、感じ (1)`. Each section prints なし when it has nothing to show, so an empty history still yields a well-formed document. The existing history table and its heading with the entry count are unchanged, only pushed further down.

Take a history of three lines, in order: `t1 かんじ 漢字`, `t2 かんじ 感じ`, `t3 かんじ 漢字`. Today the JSON export holds those three objects under `history` and nothing else. The Markdown holds a three-row table, and the method returns 3. With the summary, the JSON also gains `summary.firstTime` "t1" and `lastTime` "t3", and `distinctPairs` 2. `topConversions` becomes かんじ→漢字 count 2, then かんじ→感じ count 1. `splitReadings` holds one entry, かんじ with 漢字 (2) and 感じ (1). The Markdown shows `- 期間: t1 〜 t3`, and the method still returns 3.

Now add a fourth line `t4 はし` with no surface. The history still lists four rows and the method returns 4. The pair counts and the ambiguous list do not change, because the blank surface is skipped. `lastTime` becomes "t4", because the period covers every entry, not only the conversions.

The wider callers do not change. The settings window and the storage tests call `ExportConversionHistory(path, settings)` and use the returned count. The signature and return value stay the same, so those call sites compile and behave as before. The test that expects 2 for a two-entry JSON export keeps passing. The doc comment on the method has to mention the summary, or it would be wrong about what the file contains.

A test should pin down several things. The JSON `summary.topConversions` ordering must be by count, with ordinal tie-breaking. A reading with two surfaces must appear in `splitReadings` with its surfaces in count order, and a reading with one surface must not. Entries with a blank surface must be counted in the return value but not in the pairs. An empty or missing history file must produce なし in both Markdown summary sections and still return 0.

@@ -15,6 +15,7 @@
     private static string SettingsPath => Path.Combine(DataDir, "settings.json");
     private static string HistoryPath => Path.Combine(DataDir, "conversion_history.tsv");
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
+    private const int SummaryTopCount = 20;
 
     public static AddySettings LoadSettings()
     {
@@ -108,8 +109,11 @@
     public static void ClearConversionHistory() => DeleteDataFile("conversion_history.tsv");
 
     /// <summary>
-    /// Writes the version, export time, settings and every history entry to path as JSON (.json),
-    /// TSV under # lines (.tsv) or Markdown (anything else). Returns the number of entries.
+    /// Writes the version, export time, settings, a summary and every history entry to path as JSON (.json),
+    /// TSV under # lines (.tsv) or Markdown (anything else). The summary holds the period (first and last
+    /// entry time in file order), the most frequent reading/surface pairs (up to SummaryTopCount) and the
+    /// readings that were converted to more than one surface. Entries without a surface are listed and
+    /// counted but left out of the summary. Returns the number of entries.
     /// </summary>
     public static int ExportConversionHistory(string path, AddySettings settings)
     {
@@ -117,6 +121,10 @@
         var entries = lines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Split('\t').Concat(["", "", ""]).Take(3).ToArray()).ToList();
         var exportedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         var settingsJson = JsonSerializer.Serialize(settings);
+        var (pairs, splitReadings) = SummarizeHistory(entries);
+        var topPairs = pairs.Take(SummaryTopCount).ToList();
+        var firstTime = entries.Count > 0 ? entries[0][0] : "";
+        var lastTime = entries.Count > 0 ? entries[^1][0] : "";
         var sb = new StringBuilder();
 
         switch (Path.GetExtension(path).ToLowerInvariant())
@@ -127,13 +135,25 @@
                     appVersion = AddyConstants.AppVersion,
                     exportedAt,
                     settings,
-                    history = entries.Select(e => new { time = e[0], reading = e[1], surface = e[2] })
+                    history = entries.Select(e => new { time = e[0], reading = e[1], surface = e[2] }),
+                    summary = new
+                    {
+                        firstTime,
+                        lastTime,
+                        distinctPairs = pairs.Count,
+                        topConversions = topPairs.Select(p => new { reading = p.Reading, surface = p.Surface, count = p.Count }),
+                        splitReadings = splitReadings.Select(r => new { reading = r.Reading, surfaces = r.Surfaces.Select(s => new { surface = s.Surface, count = s.Count }) })
+                    }
                 }, Indented));
                 break;
             case ".tsv":
                 sb.AppendLine($"# Addy IME v{AddyConstants.AppVersion}");
                 sb.AppendLine($"# exportedAt: {exportedAt}");
                 sb.AppendLine($"# settings: {settingsJson}");
+                sb.AppendLine($"# range: {firstTime}\t{lastTime}");
+                sb.AppendLine($"# distinctPairs: {pairs.Count}");
+                topPairs.ForEach(p => sb.AppendLine($"# top: {p.Reading}\t{p.Surface}\t{p.Count}"));
+                splitReadings.ForEach(r => sb.AppendLine($"# split: {r.Reading}\t{string.Join('\t', r.Surfaces.Select(s => $"{s.Surface} ({s.Count})"))}"));
                 sb.AppendLine("# time\treading\tsurface");
                 entries.ForEach(e => sb.AppendLine(string.Join('\t', e)));
                 break;
@@ -143,6 +163,35 @@
                 sb.AppendLine($"- バージョン: v{AddyConstants.AppVersion}");
                 sb.AppendLine($"- エクスポート日時: {exportedAt}");
                 sb.AppendLine($"- 設定: `{settingsJson}`");
+                sb.AppendLine(entries.Count > 0 ? $"- 期間: {firstTime} 〜 {lastTime}" : "- 期間: なし");
+                sb.AppendLine();
+                sb.AppendLine($"## よく使う変換 (上位 {topPairs.Count} 件 / 全 {pairs.Count} 種類)");
+                sb.AppendLine();
+                if (topPairs.Count == 0)
+                {
+                    sb.AppendLine("なし");
+                }
+                else
+                {
+                    sb.AppendLine("| 読み | 変換結果 | 回数 |");
+                    sb.AppendLine("| --- | --- | --- |");
+                    topPairs.ForEach(p => sb.AppendLine($"| {p.Reading} | {p.Surface} | {p.Count} |"));
+                }
+
+                sb.AppendLine();
+                sb.AppendLine($"## 複数の変換結果がある読み ({splitReadings.Count} 件)");
+                sb.AppendLine();
+                if (splitReadings.Count == 0)
+                {
+                    sb.AppendLine("なし");
+                }
+                else
+                {
+                    sb.AppendLine("| 読み | 変換結果 |");
+                    sb.AppendLine("| --- | --- |");
+                    splitReadings.ForEach(r => sb.AppendLine($"| {r.Reading} | {string.Join("、", r.Surfaces.Select(s => $"{s.Surface} ({s.Count})"))} |"));
+                }
+
                 sb.AppendLine();
                 sb.AppendLine($"## 変換履歴 ({entries.Count} 件)");
                 sb.AppendLine();
@@ -156,6 +205,31 @@
         return entries.Count;
     }
 
+    /// <summary>
+    /// Counts each reading/surface pair, most frequent first with ordinal ties, skipping entries
+    /// without a surface, and lists the non-empty readings that ended in two or more surfaces.
+    /// </summary>
+    private static (List<(string Reading, string Surface, int Count)> Pairs, List<(string Reading, List<(string Surface, int Count)> Surfaces)> Split) SummarizeHistory(List<string[]> entries)
+    {
+        var pairs = entries
+            .Where(e => !string.IsNullOrWhiteSpace(e[2]))
+            .GroupBy(e => (Reading: e[1], Surface: e[2]))
+            .Select(g => (g.Key.Reading, g.Key.Surface, Count: g.Count()))
+            .OrderByDescending(p => p.Count)
+            .ThenBy(p => p.Reading, StringComparer.Ordinal)
+            .ThenBy(p => p.Surface, StringComparer.Ordinal)
+            .ToList();
+        var split = pairs
+            .Where(p => !string.IsNullOrEmpty(p.Reading))
+            .GroupBy(p => p.Reading)
+            .Where(g => g.Count() >= 2)
+            .Select(g => (Reading: g.Key, Surfaces: g.Select(p => (p.Surface, p.Count)).ToList()))
+            .OrderByDescending(r => r.Surfaces.Sum(s => s.Count))
+            .ThenBy(r => r.Reading, StringComparer.Ordinal)
+            .ToList();
+        return (pairs, split);
+    }
+
     private static int CountLines(string name)
     {
         var path = Path.Combine(DataDir, name);
